The rule deciding which sample types count as active is written out separately in InitDefaultList and in GetList. If one copy changes without the other, the active catalog would depend on which path last filled it. Keep that rule in one place, with no change in what callers get.

The class keeps two static lists, and _DefaultList_Active is derived from _DefaultList by keeping entries whose DM_ServiceSampleTypeDisable is 0. That derivation appears twice as the same expression: at the end of InitDefaultList, after the records have been applied, and at the end of GetList, after the built-in entries are added. Nothing ties the two together. If someone later refines what active means and touches only GetList, the catalog is filtered one way before database records are applied and another way afterwards.

I move the expression into a private static method, RefreshActiveList, which both places call. Dropping the second list and filtering on every read would also remove the duplication, but it would hand callers a new list each time instead of the stored one, which is a change they could notice. Sharing only the predicate would still leave two assignments to keep aligned. A method that takes no arguments and works on the two static fields is the smallest thing that covers both sites.

The position of each call matters more than its form. In InitDefaultList it has to stay after the loop, because a record can carry its own Disable flag; the comment saying so remains true and stays. Take a record with an ID not yet in the catalog and Disable 1: it goes through _DefaultList.Add(data), and the filter then leaves it out of the active list, under the present lines and the new ones alike. In GetList every built-in entry starts with Disable 0, so the entry with ID 99 lands in both lists either way. GetList still returns _DefaultList at that point, so the result of the building call is untouched.

The new method is private, so no caller has anything to adapt. A test should pin both paths: after the first build the active list matches the full one, and after InitDefaultList with one disabled and one enabled record only the enabled one is active.

@@ -225,6 +225,16 @@
                 }
             }
             // This must run after the overlay so that Disable flags loaded from data take effect.
+            RefreshActiveList();
+        }
+
+        /// <summary>
+        /// Recomputes the active entries from the current full list. The active list is a separate
+        /// copy, so this must run each time the full list is filled or Disable flags in it are
+        /// overlaid.
+        /// </summary>
+        private static void RefreshActiveList()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ServiceSampleTypeDisable == 0).ToList();
         }
 
@@ -254,7 +264,7 @@
             _DefaultList.Add(new DM_ServiceSampleType(99, "X", "XXX", "Khác".Translate()));
             // Every built-in entry starts with Disable 0, so at this point the active list holds
             // the same entries as the full list.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ServiceSampleTypeDisable == 0).ToList();
+            RefreshActiveList();
 
             return _DefaultList;
         }
